The scripted playthroughs for this episode are hard to read and easy to get wrong. Long runs of identical "click ChatWindow" steps have to be counted by eye. The steps for typing a name into the input field are written out twice, once per word. Each test also restates the "the other ending never appears" check next to the title-ordering check.

The scripts should say how many dialogue advances happen and which word is spoken. The ending checks should live in one place. The exact step sequences the player receives, and every assertion, must stay the same.

The three public arrays, `ToChoice`, `EndingA` and `EndingB`, hold literal step lists for the player. Most of their length is repeated "click ChatWindow" entries. They come in runs of one, two, three or four, and the only way to tell which is to count string literals. `ToChoice` opens with a wait and four of them, and the omori_a section ends with four more before "look". `EndingB` has runs of three, one, four, one, four, three and three. If a dialogue line is added to the game and one more advance is needed, a maintainer has to count quoted strings in a long row. Miscounting silently shifts every later click onto the wrong target.

The name entry in `EndingB` has the same problem. It appears twice as "longpress ChatWindow", "type InputField <word>", "click HatugenButton", "wait 1", and only the word differs. That four-step ritual is one game action: saying a word. It should read as one.

I want two small private helpers next to `Join`. `Chat(n)` returns n copies of "click ChatWindow" using `Enumerable.Repeat`, which is already available through the existing `System.Linq` import. `Say(word)` returns the four input steps with the word spliced into the type command. The arrays then become `Join(...)` over short literal segments and these helpers.

The public field names and types stay exactly as they are, because other test classes may chain from them. The content of each array must be element-for-element identical. For example, the omori_a section today is "click omori_a", "click click3", four ChatWindow clicks, then "look". It becomes `new[] { "click omori_a", "click click3" }, Chat(4), new[] { "look" }`, which produces the same seven strings. `Say("こなうか")` produces "longpress ChatWindow", "type InputField こなうか", "click HatugenButton", "wait 1", which are the same four strings as now.

I considered collapsing adjacent runs across comment boundaries. One case is the single ChatWindow after Kei's close-up followed by the four that open Last, which could become `Chat(5)`. I keep them separate so the comments still mark where the scene changes. The sequence is the same either way.

Static initialisation order is not a problem here. The fields call static methods, not other static fields, so `Join`, `Chat` and `Say` being declared below the arrays does not matter.

The second duplication is in the tests. Each test asserts that the wrong ending novel never appears, and then calls `EndsAtTheTitle`. These are two halves of the same claim: this run ended in this ending and not the other. I fold the `DoesNotContain` into `EndsAtTheTitle` by giving it the other ending's name. Each test's ending check then becomes one call, and the pairing cannot drift apart. No check is dropped or weakened:
- `Assert.Contains` for the scene line still runs.
- The index ordering against "scene Title" still runs.
- `Assert.DoesNotContain(otherEnding, output)` runs against the same full output string as before.

All the other line assertions in the tests stay untouched. That covers the place names, the member and item icons, the konauka sound, and the titleText of select1.

This change needs no new test. What pins it down is that both existing facts still play through to the title with the same assertions. Any off-by-one in a `Chat` count would make a later click miss its target and the run would fail to reach the expected scene. Existing comments stay attached to the segments they describe and remain true.

@@ -5,41 +5,45 @@
 public class Episode7Tests
 {
 	/// <summary>From the start of Seventh_Game to the 2-choice panel.</summary>
-	public static readonly string[] ToChoice =
-	{
-		"wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow",
+	public static readonly string[] ToChoice = Join(
+		new[] { "wait 1" }, Chat(4),
 		// the gutter gives the pet bottle; filled there, Rumi takes it to the dog
-		"click click1", "click click1", "click ChatWindow",
-		"click petBottle", "click click1", "click ChatWindow", "click ChatWindow", "click ReturnArrow",
+		new[] { "click click1", "click click1" }, Chat(1),
+		new[] { "click petBottle", "click click1" }, Chat(2), new[] { "click ReturnArrow" },
 		// omori_a on Rumi: she gives it back and the panel opens
-		"click omori_a", "click click3", "click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow", "look",
-	};
+		new[] { "click omori_a", "click click3" }, Chat(4), new[] { "look" });
 
 	/// <summary>Choice 1: home with Rumi, and the fade to the first ending.</summary>
-	public static readonly string[] EndingA = { "click select1", "click ChatWindow", "click ChatWindow", "wait 6.5" };
+	public static readonly string[] EndingA = Join(new[] { "click select1" }, Chat(2), new[] { "wait 6.5" });
 
 	/// <summary>Choice 2: Kei and the dog join, Kei's close-up leads to Last, and the fuda frees the creature.</summary>
-	public static readonly string[] EndingB =
-	{
-		"click select2", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 1.5",
-		"longpress kei_private", "click omori_a", "click click1", "click ChatWindow",
+	public static readonly string[] EndingB = Join(
+		new[] { "click select2" }, Chat(3), new[] { "wait 1.5" },
+		new[] { "longpress kei_private", "click omori_a", "click click1" }, Chat(1),
 		// Last: the fuda, then the origami on the fuda and on the trap
-		"click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow",
-		"longpress fuda", "click origami_a", "click click1", "click KakudaiCloseButton",
-		"click click1", "click origami_a", "click click1", "click ChatWindow", "click ReturnArrow", "look",
+		Chat(4),
+		new[] { "longpress fuda", "click origami_a", "click click1", "click KakudaiCloseButton" },
+		new[] { "click click1", "click origami_a", "click click1" }, Chat(1), new[] { "click ReturnArrow", "look" },
 		// say the creature's name, then call konauka
-		"longpress ChatWindow", "type InputField フリー", "click HatugenButton", "wait 1",
-		"click ChatWindow", "click ChatWindow", "click ChatWindow", "click ChatWindow",
-		"longpress ChatWindow", "type InputField こなうか", "click HatugenButton", "wait 1",
-		"click ChatWindow", "click ChatWindow", "click ChatWindow", "look",
+		Say("フリー"), Chat(4),
+		Say("こなうか"), Chat(3), new[] { "look" },
 		// the fuda on its point, and the long fade
-		"click fuda", "click click2", "wait 1", "click ChatWindow", "click ChatWindow", "click ChatWindow", "wait 10.5",
-	};
+		new[] { "click fuda", "click click2", "wait 1" }, Chat(3), new[] { "wait 10.5" });
 
 	static string[] Join(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
 
-	static void EndsAtTheTitle(string output, string ending)
+	/// <summary>Advances the chat window n times.</summary>
+	static string[] Chat(int n) { return Enumerable.Repeat("click ChatWindow", n).ToArray(); }
+
+	/// <summary>Opens the input field with a long press, types the word and sends it.</summary>
+	static string[] Say(string word)
 	{
+		return new[] { "longpress ChatWindow", "type InputField " + word, "click HatugenButton", "wait 1" };
+	}
+
+	static void EndsAtTheTitle(string output, string ending, string otherEnding)
+	{
+		Assert.DoesNotContain(otherEnding, output);
 		Assert.Contains("scene " + ending, output.Lines());
 		Assert.True(output.IndexOf("scene " + ending) < output.IndexOf("scene Title"));
 	}
@@ -53,8 +57,7 @@
 		Assert.Contains("sound rain_a", lines);
 		Assert.Contains("UICanvas/PlaceNameText: 雨のランバヴァン", lines);
 		Assert.Contains("PlaceView/PlaceContent/Main/select2taku/select1/titleText: るみと家に帰る", lines);
-		Assert.DoesNotContain("EndingB_Novel", output);
-		EndsAtTheTitle(output, "EndingA_Novel");
+		EndsAtTheTitle(output, "EndingA_Novel", "EndingB_Novel");
 	}
 
 	[Fact]
@@ -67,7 +70,6 @@
 		Assert.Contains("UICanvas/ItemPanel/fuda/Icon: ●", lines);
 		Assert.Contains("UICanvas/MemberPanel/konauka/Icon: ●", lines);
 		Assert.Contains("sound konauka", lines);
-		Assert.DoesNotContain("EndingA_Novel", output);
-		EndsAtTheTitle(output, "EndingB_Novel");
+		EndsAtTheTitle(output, "EndingB_Novel", "EndingA_Novel");
 	}
 }
